The calendar transfer tests promise more than they check. They say that the profile passed in keeps its values, yet only one starting hour and, for a delivered profile, its ID, flag and name are looked at. The rows of a newly created copy are never checked, so a copy that loses its cooling row would pass.

Please have the tests compare all rows of both the result and the profile passed in. Also cover a time window that differs at only one end, copying an editable profile, and using a profile as a source for either size.

The header of this test class says that the profile passed in keeps its values. The assertions behind that sentence are thin. For the overwriting case, the check on the target is `Assert.Equal(6, ziel.Zeilen[0].Von)`, which covers one property of one row. For the delivered profile, the check covers `Id`, `Ausgeliefert` and `Bezeichner`, and no row at all.

The larger hole is in the `Profilwahl.Neu` case. The new profile is checked for its outcome, ID 0, the cleared delivery flag and the trimmed name "Kopie". Nothing looks at what it contains. The point of such a copy is its calendar, so a transfer that returned a correctly named profile with an empty or half-filled row list would satisfy that test today.

Take the profile from `Profil(true)`, with heating at 20 from 6 to 22 and cooling at 26, and a source window of 8 to 18. Suppose the copy came back with heating at 20 from 8 to 18 but without the cooling row. Under the present assertions the test passes, because the ID, flag and name are all right. With a comparison of all rows, the expected list has two entries and the actual list has one, so the test fails and the missing cooling entry shows in the message.

I want one way to compare profiles instead of a growing set of assertions on single properties. A small helper, `Zeilenwerte`, turns each row into a text with its size, row keyword, value, start and end, and returns the texts as a list. Text has a practical advantage here: the cooling row sets neither `Von` nor `Bis`, and an unset bound simply prints as nothing, so no `.Value` access is needed. Both sides are formatted by the same code, so number formatting cannot make them differ.

The helper sorts the texts. A transfer may well rebuild the heating rows and append them after the cooling rows, and I see no promise in these tests about the order. Pinning it would make the tests fail for a reason nobody cares about. Duplicates and missing rows still show, because sorting does not merge anything. The existing check on `ziel.Zeilen[0].Von` stays, so the position of the first row in the target remains covered as it is now.

For the expected side I considered writing the rows out in each test, but that repeats the same two initializers many times. `Profil` already builds exactly this data, so I give it optional `von` and `bis` parameters with the defaults 6 and 22. Calls such as `Profil(false)` therefore build the same rows as before. `Profil(false, 8, 18)` then describes the result of carrying over the time window: the value stays 20, the window becomes the source's, and cooling stays at 26. A fresh `Profil(false)` or `Profil(true)` serves as the reference for an untouched target, and since it is a separate object, a change to `ziel` cannot leak into the expectation.

In the overwriting test, the comparison of the target belongs after the `Uebertragungsteil.Struktur` call, because then it covers both calls at once. In the delivered case I compare the target twice: once after the refusal, where `gesperrt.Profil` is null, and once after the copy. If only the final state were checked, a failure would not say which of the two calls had written into the delivered profile.

The optional window also opens a case that is missing. The default profile window of 6 to 22 differs from 8 to 18 at both ends, so an implementation that carried over the end only when the start differed would not be noticed. A theory with 6 to 18 and 8 to 22 changes one end at a time. For 8 to 22 such a faulty transfer would leave the end at 22, and the comparison with `Profil(false, 8, 18)` would catch it. I leave out the case where both windows are equal, because whether that counts as `OhneAenderung` or `Ueberschrieben` has to be settled in the transfer itself first.

The same theory also copies an editable profile. The present `Profilwahl.Neu` call uses a delivered target only, so nothing shows that copying does not depend on the delivery flag. I expect ID 0, the name "Kopie" and the same rows as for overwriting. This is probably how the transfer already behaves, since a new profile has no reason to depend on whether its origin is locked.

On the source side, the successful `ProfilAlsQuelle` call uses `Konditionierungsgroesse.Kuehlsoll`. I add a test with an intact profile that must be accepted for heating and for cooling, each time with an empty message, and that must keep its rows afterwards. It then takes away the cooling rows and expects cooling to be refused with a message. That ties the refusal to the missing rows of the requested size and not to one particular size.

The theory takes only `int` parameters. Using the size enum as a parameter of a public test method would require that enum to be public, and that is a condition I do not want to introduce for a test. No new import is needed, because `System.Linq` and `System.Collections.Generic` already cover the helper. The header sentence about the kept values has to become more precise as well, so that it states the row comparison and the one-ended window. All existing assertions stay in place. The new expectations still have to be run against the transfer code, mainly the copy of an editable profile and the refusal for cooling.

@@ -2,7 +2,8 @@
  * Tests carrying a heating calendar from a template working state into a room-use profile, and
  * using a profile as a source. The source holds one TAG row at 21 from 8 to 18, and the profile
  * holds TAG rows for heating and cooling. The tests check that only the chosen part is copied and
- * that the profile passed in keeps its values. They also check that a delivered profile cannot be
+ * that the profile passed in keeps its values; both are compared over all rows. A window that
+ * differs at only one end is covered too. They also check that a delivered profile cannot be
  * overwritten but can be copied under a new name, and that a profile without rows of a size is
  * refused as a source.
  */
@@ -26,17 +27,29 @@
             new Vorgabezeile { Groesse = HEIZ, Zeile = "TAG", Wert = 21, Von = 8, Bis = 18 },
         }), null, null, Gemeinjahrkalender.AusJahr(2025));
 
-    private static Raumnutzungsprofil Profil(bool ausgeliefert) => new()
+    /// <summary>
+    /// Profile with one heating and one cooling row; the window applies to the heating row.
+    /// </summary>
+    private static Raumnutzungsprofil Profil(bool ausgeliefert, int von = 6, int bis = 22) => new()
     {
         Id = 5,
         Bezeichner = "Büro",
         Ausgeliefert = ausgeliefert,
         Zeilen = new List<Vorgabezeile>
         {
-            new() { Groesse = HEIZ, Zeile = "TAG", Wert = 20, Von = 6, Bis = 22 },
+            new() { Groesse = HEIZ, Zeile = "TAG", Wert = 20, Von = von, Bis = bis },
             new() { Groesse = KUEHL, Zeile = "TAG", Wert = 26 },
         },
     };
+
+    /// <summary>
+    /// All rows of a profile as text, for comparing two profiles. Sorted, because the order of the
+    /// rows does not matter here.
+    /// </summary>
+    private static List<string> Zeilenwerte(Raumnutzungsprofil profil) => profil.Zeilen
+        .Select(z => $"{z.Groesse} {z.Zeile}: {z.Wert}, {z.Von}-{z.Bis}")
+        .OrderBy(t => t)
+        .ToList();
 
     /// <summary>
     /// Heating with no zone, used as the source location in each transfer.
@@ -60,6 +73,10 @@
         // Structure alone carries no cell into a profile: nothing changes.
         Assert.Equal(Uebertragungsbefund.OhneAenderung, Kalenderuebertragung.NachProfil(Quelle(), HEIZORT, ziel,
             Konditionierungsgroesse.Heizsoll, Profilwahl.Ueberschreiben, Uebertragungsteil.Struktur).Befund);
+        // Over all rows: the result differs in the heating window alone, and neither call has
+        // touched the profile passed in.
+        Assert.Equal(Zeilenwerte(Profil(false, 8, 18)), Zeilenwerte(r.Profil));
+        Assert.Equal(Zeilenwerte(Profil(false)), Zeilenwerte(ziel));
     }
 
     [Fact]
@@ -72,6 +89,8 @@
         // profile.
         Assert.Equal((Uebertragungsbefund.Gesperrt, Sperrgrund.AusgeliefertesProfil), (gesperrt.Befund, gesperrt.Grund));
         Assert.Null(gesperrt.Profil);
+        // The refused call leaves every row of the delivered profile alone.
+        Assert.Equal(Zeilenwerte(Profil(true)), Zeilenwerte(ziel));
 
         var neu = Kalenderuebertragung.NachProfil(Quelle(), HEIZORT, ziel, Konditionierungsgroesse.Heizsoll,
             Profilwahl.Neu, Uebertragungsteil.Zeitfenster, null, "  Kopie ");
@@ -80,6 +99,29 @@
             (neu.Befund, neu.Profil.Id, neu.Profil.Ausgeliefert, neu.Profil.Bezeichner));
         // The delivered profile used as target keeps its ID, flag and name.
         Assert.Equal((5L, true, "Büro"), (ziel.Id, ziel.Ausgeliefert, ziel.Bezeichner));
+        // The copy holds both rows, heating with the source's window; the target keeps its own.
+        Assert.Equal(Zeilenwerte(Profil(false, 8, 18)), Zeilenwerte(neu.Profil));
+        Assert.Equal(Zeilenwerte(Profil(true)), Zeilenwerte(ziel));
+    }
+
+    [Theory]
+    [InlineData(6, 18)]
+    [InlineData(8, 22)]
+    public void NachProfil_uebertraegt_auch_eine_einzelne_Fenstergrenze(int von, int bis)
+    {
+        // Only one end of the profile's window differs from the source's 8 to 18.
+        var ziel = Profil(false, von, bis);
+        var r = Kalenderuebertragung.NachProfil(Quelle(), HEIZORT, ziel, Konditionierungsgroesse.Heizsoll,
+            Profilwahl.Ueberschreiben, Uebertragungsteil.Zeitfenster);
+        Assert.Equal(Uebertragungsbefund.Ueberschrieben, r.Befund);
+        Assert.Equal(Zeilenwerte(Profil(false, 8, 18)), Zeilenwerte(r.Profil));
+
+        // An editable profile can be copied as well, with the same rows as when overwriting.
+        var neu = Kalenderuebertragung.NachProfil(Quelle(), HEIZORT, ziel, Konditionierungsgroesse.Heizsoll,
+            Profilwahl.Neu, Uebertragungsteil.Zeitfenster, null, "Kopie");
+        Assert.Equal((Uebertragungsbefund.Neu, 0L, "Kopie"), (neu.Befund, neu.Profil.Id, neu.Profil.Bezeichner));
+        Assert.Equal(Zeilenwerte(Profil(false, 8, 18)), Zeilenwerte(neu.Profil));
+        Assert.Equal(Zeilenwerte(Profil(false, von, bis)), Zeilenwerte(ziel));
     }
 
     [Fact]
@@ -105,4 +147,23 @@
         // On success the message is empty.
         Assert.Equal("", meldung);
     }
+
+    [Fact]
+    public void ProfilAlsQuelle_nimmt_beide_Groessen_und_laesst_das_Profil()
+    {
+        var profil = Profil(false);
+        var stand = Quelle();
+
+        // With both rows in place, the profile serves as a source for either size.
+        Assert.NotNull(Kalenderuebertragung.ProfilAlsQuelle(stand, profil, Konditionierungsgroesse.Heizsoll, out string meldung));
+        Assert.Equal("", meldung);
+        Assert.NotNull(Kalenderuebertragung.ProfilAlsQuelle(stand, profil, Konditionierungsgroesse.Kuehlsoll, out meldung));
+        Assert.Equal("", meldung);
+        Assert.Equal(Zeilenwerte(Profil(false)), Zeilenwerte(profil));
+
+        // Without its cooling row it is refused for cooling, again with a message.
+        profil.Zeilen.RemoveAll(z => z.Groesse == KUEHL);
+        Assert.Null(Kalenderuebertragung.ProfilAlsQuelle(stand, profil, Konditionierungsgroesse.Kuehlsoll, out meldung));
+        Assert.NotEqual("", meldung);
+    }
 }
